When fetching rewards or claiming a bonus fails, nothing useful reaches Insights. A false result from the service leaves no record at all. Exceptions are reported without saying which action or bonus type was involved. Both kinds of failure should be recorded with enough context to tell them apart.

Right now the fetch-rewards flow shows `Strings.ErrorOccurred` when `FetchAvailableBonuses` returns false, but records nothing. Its catch block calls `Insights.Report(ex)` with no extra data. The apply flow is worse. When `ApplyBonus` returns false, no dialog appears and no diagnostic is recorded, so a bonus that the server refuses simply disappears. Its catch block also reports the bare exception, so a failure while claiming a `TwitterFollow` bonus cannot be told apart from one while claiming a `FacebookShare` bonus. Every catch in this class looks the same, so an exception report gives no hint of which action raised it.

I will use the Insights library the class already depends on. A service call that returns false is not an exception, so `Insights.Track` is the right call for it: one event per failed action, and for the apply case the `BonusType` goes in the event table. For the exception paths I keep `Insights.Report` but pass a `Dictionary<string,string>` as extra data, naming the action and, where there is one, the bonus type. `System.Collections.Generic` is already imported. I considered adding a dialog for the false apply result instead. That would change what users see, and the existing comment says on purpose that nothing is shown, so the change stays diagnostic only. I update that comment so it says a failure is still shown nothing but is now tracked.

Here is an example. `ApplyBonus(BonusType.TwitterFollow)` returns false. Today nothing at all happens. With the change, a "ApplyBonusFailed" event is tracked with BonusType = "TwitterFollow", and the user still sees nothing. In the second example, `GetRewards` succeeds but `Currency` is null, so building the text throws. Today a bare exception is reported. With the change, the same exception is reported with Action = "FetchAvailableBonuses".

Dialogs, return paths and the `finally` clearing of `IsBusy` stay untouched, so callers such as the account page and the reward tests behave as before. To turn the single-statement `else` into a block I only add braces around the existing `ShowError` call, and the order stays the same: the tracking call runs, then the dialog appears. A test could fake `GetRewards` and `ApplyBonus` returning false. It would then check that each produces exactly one tracked event carrying the expected values, and that the visible dialogs are the same as before.

@@ -174,14 +174,19 @@
                                 " off your next order";
                     }
                     else
+                    {
+                        Insights.Track("FetchAvailableBonusesFailed");
                         DialogService.ShowError(Strings.ErrorOccurred);
-                }
-                else
-                    DialogService.ShowError(Strings.NoInternetConnection);
-            }
-            catch (Exception ex)
-            {
-                Insights.Report(ex);
+                    }
+                }
+                else
+                    DialogService.ShowError(Strings.NoInternetConnection);
+            }
+            catch (Exception ex)
+            {
+                Insights.Report(ex, new Dictionary<string, string> {
+                    { "Action", "FetchAvailableBonuses" }
+                });
             }
             finally
             {
@@ -203,7 +208,8 @@
                 if (conn)
                 {
                     // showApplied only controls the success dialog. A false result from the
-                    // service shows nothing here, unlike in the fetch methods.
+                    // service shows nothing here, unlike in the fetch methods, but it is tracked
+                    // with the bonus type.
                     var success = await ApplyBonus(bonusType);
 
                     if (success)
@@ -211,13 +217,20 @@
                         if (showApplied)
                             DialogService.ShowSuccess(Strings.BonusApplied);
                     }
-                }
-                else
-                    DialogService.ShowError(Strings.NoInternetConnection);
-            }
-            catch (Exception ex)
-            {
-                Insights.Report(ex);
+                    else
+                        Insights.Track("ApplyBonusFailed", new Dictionary<string, string> {
+                            { "BonusType", bonusType.ToString() }
+                        });
+                }
+                else
+                    DialogService.ShowError(Strings.NoInternetConnection);
+            }
+            catch (Exception ex)
+            {
+                Insights.Report(ex, new Dictionary<string, string> {
+                    { "Action", "ApplyBonus" },
+                    { "BonusType", bonusType.ToString() }
+                });
             }
             finally
             {
